The field bus test sets a single received word and checks its decoding once. A page that fills the power box and lamps once, then never clears a lamp or refreshes the text, would still pass. The test should show a second word replacing the first, with each byte-1 lamp switching the other way.

FieldBusPageDecodesTheBusBytes writes 0x81001027 to 0x400A0 on node 51. It waits for tbBus2RecPower to read "10000" and checks that tbBus2RecData starts with "81 00 10 27". It then checks that pbBus2RecByte1Bit8 is green and pbBus2RecByte1Bit7 is grey. Each lamp is only seen in one state. A page that only ever sets lamps green, or decodes the first frame and stops, passes. The dehumidifier test already covers this gap for its alarm lamp by waiting for red and then grey. The field bus page deserves the same both-ways check.

I want to check two words rather than one. Repeating the four assertions inline for the second word would double the block and make the two cases easy to let drift apart. So I'll put a small private helper next to Lamp. It waits for the expected power text, then checks the data prefix and the two byte-1 lamps, taking a flag for each lamp. The byte string goes in as the WaitFor failure message, so a timeout names which word failed. The test then calls the helper for each word in turn. Nothing in the finally changes, because it still restores the saved raw word.

The second word is 0x41002C01, shown as "41 00 2C 01". Following the existing comment, the power comes from the last two bytes taken low byte first, so 0x012C, which is 300. Byte 1 is 0x41, which is 0100 0001. That makes bit 8 grey and bit 7 green, the reverse of 0x81 (1000 0001), which gives bit 8 green and bit 7 grey. Both lamps must therefore change between the two words. A stale power box would also fail, because "10000" is not "300". Waiting on the power text before checking the lamps follows the original test. It relies on the page probably updating the data box and lamps in the same poll as the power box.

No existing check is dropped or loosened. The first word's assertions are the same four, now made through the helper, with the same resource objects compared by reference through Assert.Same.

@@ -73,6 +73,18 @@
             return Ctl<PictureBox>(page, pb).Image == lit;
         }
 
+        /// <summary>
+        /// Waits for the field bus page to show a received word's power, then checks its bytes and
+        /// the bit 8 and bit 7 lamps of byte 1 (green when lit, grey when not).
+        /// </summary>
+        private static void AssertBusWord(object page, string power, string bytes, bool bit8, bool bit7)
+        {
+            Assert.True(TestApp.WaitFor(() => Ctl<TextBox>(page, "tbBus2RecPower").Text == power), bytes);
+            Assert.StartsWith(bytes, Ctl<TextBox>(page, "tbBus2RecData").Text);
+            Assert.Same(bit8 ? Properties.Resources.circle_green_64px_543525_easyicon_net : Properties.Resources.circle_grey_64px_543524_easyicon_net, Ctl<PictureBox>(page, "pbBus2RecByte1Bit8").Image);
+            Assert.Same(bit7 ? Properties.Resources.circle_green_64px_543525_easyicon_net : Properties.Resources.circle_grey_64px_543524_easyicon_net, Ctl<PictureBox>(page, "pbBus2RecByte1Bit7").Image);
+        }
+
         /// <summary>Clicks one of a page's switches (its myBtn_Click toggles it).</summary>
         private static void Toggle(object page, string name)
         {
@@ -251,11 +263,12 @@
             laser.SetRaw(51, 0x400A0, 0x81001027);
             try
             {
-                Assert.True(TestApp.WaitFor(() => Ctl<TextBox>(page, "tbBus2RecPower").Text == "10000"));
-                Assert.StartsWith("81 00 10 27", Ctl<TextBox>(page, "tbBus2RecData").Text);
                 // 0x81 is 1000 0001, so lamp bit 8 of byte 1 is lit and bit 7 is not.
-                Assert.Same(Properties.Resources.circle_green_64px_543525_easyicon_net, Ctl<PictureBox>(page, "pbBus2RecByte1Bit8").Image);
-                Assert.Same(Properties.Resources.circle_grey_64px_543524_easyicon_net, Ctl<PictureBox>(page, "pbBus2RecByte1Bit7").Image);
+                AssertBusWord(page, "10000", "81 00 10 27", true, false);
+                // A second word must replace the first: 0x012C is 300, and 0x41 is 0100 0001, so
+                // both lamps switch the other way.
+                laser.SetRaw(51, 0x400A0, 0x41002C01);
+                AssertBusWord(page, "300", "41 00 2C 01", false, true);
             }
             finally
             {
